The text a customer reads for a reservation term can be wrong. The night count depends on the hours of arrival and departure: a stay from 22:00 to 09:00 the next morning counts as 0 nights, while an early arrival with a late departure gains one. The count is always followed by "nocí", which is bad Czech for one to four nights. A stay over New Year shows only the end year. We want nights counted by calendar day, the correct word form, and the start year shown when it differs. Other labels and Ident must stay as they are.

Nazev is the text that stands for a term in front of a person, and it combines three things: the start day and month, the full end date, and the number of nights in brackets. Between them they have three weaknesses for some perfectly ordinary stays. Since they all meet in one short string, I want to put them right together, so that the label changes its wording once and not three times.

The night count comes first because it is a number and not only wording. PocetNoci takes TotalDays of the difference between TerminDo and TerminOd and rounds it. The comment above it says that times of day should not add a night, and for its own example, the 1st at 14:00 to the 8th at 10:00, that holds: about 6.83 days rounds to 7. But rounding only hides a drift of less than half a day, and real hours can go past that in both directions.

Take one night with a late arrival, the 1st at 22:00 to the 2nd at 09:00. That is 11 hours, about 0.46 of a day, so today PocetNoci gives 0. In the other direction, the 1st at 08:00 to the 8th at 21:00 is about 7.54 days and gives 8, though the guest sleeps there seven times. A night is really a change of calendar day, so I subtract TerminOd.Date from TerminDo.Date and read Days. The two examples then give 1 and 7, and the one in the comment still gives 7.

I considered keeping the rounding and replacing it with a ceiling or a floor. A ceiling repairs the late arrival, but it makes the early arrival with a late departure 8 again. A floor turns the 6.83 days of the comment's example into 6. Any rule on elapsed hours has some pair of times that breaks it, while dropping the time of day has none. When both ends sit at midnight the two formulas agree, and a range entered the wrong way round still comes out negative, as it does now.

The second weakness is the noun. Nazev appends the fixed text " nocí)" after the number, which is right for 0 and for 5 or more but not for small counts. A weekend from 5 July to 7 July 2024 reads "05. 07. až 07. 07. 2024 (2 nocí)" today, where Czech wants "2 noci", and a single night should read "1 noc". I keep the three forms as constants and choose between them in a small switch, where 1 and 2 to 4 are named cases and everything else falls to the default. That leaves zero, larger numbers and a negative count with the word they have now.

The third weakness is the year. Only TerminDo.Year is written, which is enough while both ends are in one year. For 28 December 2023 to 4 January 2024 the label is "28. 12. až 04. 01. 2024 (7 nocí)", and a reader has to work out that December belongs to the year before. With the change it reads "28. 12. 2023 až 04. 01. 2024 (7 nocí)". I show the start year only when the two years differ. Writing it always would be simpler, but it would lengthen every summer term for no gain and alter labels that are already fine.

To do this without a second copy of the day and month lines, I move the date text into AppendDatum, which takes a flag for the year. The spacing needs care here. The present separator carries the dot after the start month, ". až ", and the end month is followed by ". " before the year. In the helper the dot belongs to the date and the space belongs to the year, so the separator becomes " až ". For 1 July to 8 July 2024 the pieces still join to "01. 07. až 08. 07. 2024 (7 nocí)", character for character as before.

Ident deserves a deliberate decision, because it is tempting to give it the start year as well. It is the key that FindByIdent matches, and a key of that kind probably travels through a page or a form and back, so changing its format could stop a term from being found. I leave it alone and put a comment on it saying that it does not follow the text of Nazev. The header comment gets the same distinction, so that the two strings are not brought into line later by mistake.

Nothing changes in how terms are made. CKSezona builds them for the free terms of an apartment type by setting TerminOd and TerminDo, and it can go on doing exactly that. PocetNoci remains an int and Nazev a read-only string, and the new members are private.

What a caller can notice is a different number from PocetNoci when the hours push the old rounding the wrong way. If a price is multiplied by it somewhere, that price moves with it, which I think is right, but the places that read PocetNoci should still be checked. The same goes for any code that might compare or store Nazev as text, although it is described as a display value.

A test should pin the count for the three pairs of hours above, expecting 1, 7 and 7, plus two ends on the same day expecting 0. For the label it should cover 1, 2, 4, 5 and 0 nights, since those are the edges of the word forms, then the New Year stay with both years, and the July week as an exact string to prove that the ordinary label has not moved. One assertion that Ident is the same for the New Year stay as before would guard the key.

@@ -2,6 +2,10 @@
  * Represents a reservation date range copied from CKTerminVSezone, with its night count, a compact
  * Ident and a display Nazev. FindByIdent uses Ident as the key to pick a term back out of an array
  * built by CreateFromData.
+ *
+ * Nazev is Czech text meant for people: it shows the start year when the term runs over New Year and
+ * puts the word for "night" into the form that fits the count. Ident is a key for code and does not
+ * follow the wording of Nazev.
  */
 namespace ME.EShop.DataEx
 {
@@ -35,6 +39,11 @@
 			return null;
 		}
 
+		// Czech forms of "night" after a number: 1 noc, 2 to 4 noci, any other count nocí.
+		private const string NOC_JEDNA = "noc";
+		private const string NOC_DVE_AZ_CTYRI = "noci";
+		private const string NOC_OSTATNI = "nocí";
+
 		private System.DateTime	dtOd = System.DateTime.MinValue;
 		private System.DateTime	dtDo = System.DateTime.MinValue;
 
@@ -52,11 +61,14 @@
 
 		public int	PocetNoci
 		{
-			// Rounds the total days, so times of day don't add a night: from the 1st at 14:00 to
-			// the 8th at 10:00 is about 6.83 days, which gives 7.
-			get { return (int)System.Math.Round( (TerminDo - TerminOd).TotalDays, 0 ) ; }
+			// Counts calendar days, so times of day neither add nor take a night: from the 1st at
+			// 14:00 to the 8th at 10:00 gives 7, from the 1st at 22:00 to the 2nd at 09:00
+			// gives 1.
+			get { return (TerminDo.Date - TerminOd.Date).Days; }
 		}
 
+		// The key that FindByIdent compares. It keeps its own compact format; changes to the text
+		// of Nazev must not be carried over here.
 		public string Ident
 		{
 			get
@@ -79,20 +91,48 @@
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-				sb.Append( ME.Ut.Obj.ToStringFill( TerminOd.Day, 2 ) );
-				sb.Append( ". " );
-				sb.Append( ME.Ut.Obj.ToStringFill( TerminOd.Month, 2 ) );
-				sb.Append( ". až " );
-				sb.Append( ME.Ut.Obj.ToStringFill( TerminDo.Day, 2 ) );
-				sb.Append( ". " );
-				sb.Append( ME.Ut.Obj.ToStringFill( TerminDo.Month, 2 ) );
-				sb.Append( ". " );
-				sb.Append( TerminDo.Year );
+				// The start year is shown only when it differs from the end year, as for a stay
+				// over New Year.
+				AppendDatum( sb, TerminOd, TerminOd.Year != TerminDo.Year );
+				sb.Append( " až " );
+				AppendDatum( sb, TerminDo, true );
 				sb.Append( " (" );
 				sb.Append( PocetNoci );
-				sb.Append( " nocí)" );
+				sb.Append( " " );
+				sb.Append( TvarNoci( PocetNoci ) );
+				sb.Append( ")" );
 
 				return sb.ToString();
+			}
+		}
+
+		private static void AppendDatum( System.Text.StringBuilder sb, System.DateTime dt, bool bRok )
+		{
+			// Appends "28. 12." or, with the year, "28. 12. 2023".
+			sb.Append( ME.Ut.Obj.ToStringFill( dt.Day, 2 ) );
+			sb.Append( ". " );
+			sb.Append( ME.Ut.Obj.ToStringFill( dt.Month, 2 ) );
+			sb.Append( "." );
+
+			if( bRok )
+			{
+				sb.Append( " " );
+				sb.Append( dt.Year );
+			}
+		}
+
+		private static string TvarNoci( int nPocet )
+		{
+			switch( nPocet )
+			{
+				case 1:
+					return NOC_JEDNA;
+				case 2:
+				case 3:
+				case 4:
+					return NOC_DVE_AZ_CTYRI;
+				default:
+					return NOC_OSTATNI;
 			}
 		}
 
